The change column in the memory sample summary cannot be trusted. Taking a dump between two samples silently moves the comparison point, so the next sample shows growth since the dump, not since the previous sample. A category that appears for the first time shows no change, and one that vanishes drops out of the text. Each sample should compare with the previous sample whatever dumps ran between them, new categories should show their full count as change, and vanished ones should appear once with count zero and a negative change. The first sample, and the first after a clear, should still show no changes.

The summary from RefreshData exists to answer one question: what has grown or shrunk since I last pressed Sample. I want the change column to answer exactly that. At present it is wrong in one situation and silent in two others, and all three come from how the baseline is chosen and read.

The baseline comes from the assignment of TypeCount to OldTypeCount at the start of RefreshData. That is only right if TypeCount still holds what the previous sample counted. DumpData also uses TypeCount: it clears the dictionary before taking its own snapshot, and its documentation says it rebuilds it from scratch. So after a dump, the next sample picks up the dump's counts as its baseline. The comment at the top of the file even admits that the change is reported against whichever snapshot ran last.

A concrete sequence shows the damage. A sample finds 100 Mesh objects, a dump is taken when there are 120, and a second sample finds 125. The present lines compute 125 minus 120 and give "0125\tMesh\t5". The growth since the previous sample is 25, so the line ought to be "0125\tMesh\t25". The person reading it has no hint that the dump moved the starting point, because the displayed text is otherwise the same.

This matters because the two actions are naturally used together. MemoryDebugMode creates one MemoryData and calls Print on it, so a person at that screen works with a single instance for both sampling and dumping. Taking a dump to look closer at a suspicious number is precisely the moment when the sample baseline should stay put.

The second problem sits in the summary loop. It walks TypeCount only, and it works out a difference only when OldTypeCount contains the same key. A category that was absent last time and now has 5 objects therefore prints "0005\tAudio" with no change column, which looks the same as a category that did not move. A category that had 5 objects and now has none is not walked at all, so its line simply disappears.

Take a sample with 100 Mesh and 5 Audio objects, followed by one with 100 Mesh and no Audio. Under the present lines the second summary mentions Mesh without a change and says nothing about Audio. With the new behaviour it also contains "0000\tAudio\t-5". If 5 Audio objects come back in a third sample, that one prints "0005\tAudio\t5" where the current code leaves the change out.

For the baseline, I keep a private copy of the counts that each RefreshData produces, in sampleTypeCount. RefreshData moves that copy into OldTypeCount instead of taking TypeCount, and stores a fresh copy once counting is finished. DumpData never writes to it, so any number of dumps between two samples has no effect on the comparison. OldTypeCount then really holds what its own comment already claims.

I considered having DumpData count into a dictionary of its own and leave TypeCount alone. That would fix the baseline too, but TypeCount is public, and other code may rely on it describing the dump after a dump has run. I still have to check whether anything does. Keeping TypeCount as the result of the latest snapshot of either kind avoids the question, and the private copy costs one small dictionary per sample.

It has to be a copy and not a second reference to the same dictionary. DumpData calls TypeCount.Clear() on the existing object and then refills it, so a shared reference would end up holding the dump's counts, and the next sample would again compare with the dump. Copying also means that outside code which changes the public dictionary cannot alter the comparison behind the summary's back.

For the categories, I build the set of lines from both sides. GetListedCounts starts from the current counts and adds a zero for every category that only the previous sample had. It returns a SortedDictionary, so a vanished category takes its place in the same key order as the other lines and is not tacked on at the end. The zeros live only in that temporary result. TypeCount and the stored baseline gain no empty entries, which is why a vanished category is listed once and is gone from the following sample.

The first sample needs care. If a missing previous count were always read as zero, every line of the first summary would carry its own count as change, which is noise. BuildSummary therefore treats an empty set of previous counts as having nothing to compare with and prints no change column. I can use emptiness for this without a separate flag, because a real sample of all loaded Unity objects practically always finds something.

Clear has to follow the same rule. It empties TypeCount today, and through that it also makes the next sample start without a baseline. Once the baseline lives elsewhere, Clear must empty it as well, or the next sample would compare with counts from before the reset. OldTypeCount is still not touched there, nor is the displayed text, and I extend the comment to say what happens to the next comparison.

The format of the lines that are already right stays as it is: the "0000" padding, the tab before the category, the tab before a non-zero difference and the line break. An unchanged category still gets no change column, and a shrinking one still shows a negative number. The only visible differences are the corrected baseline, the change on categories that are new, and the extra zero line for those that are gone. The comment that describes new categories as having no change column has to go with the old loop.

Tests should pin down the order of operations more than the arithmetic. Sampling, dumping and sampling again must give differences against the first sample, with TypeCount holding the dump's counts in between. Clearing and then sampling must give no change column at all. For the text, calling BuildSummary with small hand-made dictionaries is the easiest way to check a new, a vanished, an unchanged and a shrunken category, although it is private and a test would probably have to reach it by reflection.

@@ -3,8 +3,9 @@
  * RefreshData counts objects per category and builds a text summary that shows the change since
  * the previous sample. DumpData also measures each object's runtime memory and writes a
  * per-category report to a timestamped .log file. Print draws both actions as immediate-mode GUI
- * buttons. Both snapshots write the same TypeCount dictionary, so the next RefreshData reports its
- * change against whichever snapshot ran last.
+ * buttons. Both snapshots write the same TypeCount dictionary, but the counts of the last sample
+ * are also kept separately, so RefreshData always reports its change against the previous
+ * RefreshData, no matter how many dumps ran in between.
  */
 namespace GalsaNia.BW.Game.Unity.DebugView
 {
@@ -25,6 +26,12 @@
         private string dataString = string.Empty;
 
         /// <summary>
+        /// Copy of the counts that the last RefreshData produced, and the baseline for the next
+        /// one. It is separate from TypeCount because DumpData overwrites that dictionary.
+        /// </summary>
+        private SortedDictionary<MemoryDataType, int> sampleTypeCount = new SortedDictionary<MemoryDataType, int>();
+
+        /// <summary>
         /// The dictionaries start out empty rather than null, so Clear, Print and the first
         /// RefreshData can run before any snapshot exists.
         /// </summary>
@@ -46,12 +53,17 @@
         /// </summary>
         public SortedDictionary<MemoryDataType, int> OldTypeCount { get; set; }
 
+        /// <summary>
+        /// Counts from the latest snapshot, whether RefreshData or DumpData took it. It is not the
+        /// baseline for the per-category change.
+        /// </summary>
         public SortedDictionary<MemoryDataType, int> TypeCount { get; set; }
 
         public SortedDictionary<MemoryDataType, long> TypeMemory { get; set; }
 
         /// <summary>
-        /// Resets the scene, the totals and the current counts and memory. OldTypeCount and the
+        /// Resets the scene, the totals and the current counts and memory. The baseline for the
+        /// next sample is dropped too, so that sample shows no changes. OldTypeCount and the
         /// displayed text are left as they were.
         /// </summary>
         public void Clear()
@@ -59,13 +71,15 @@
             Scene = string.Empty;
             Total = 0;
             TotalMem = 0;
+            sampleTypeCount.Clear();
             TypeCount.Clear();
             TypeMemory.Clear();
         }
 
         /// <summary>
-        /// Swaps the current counts into OldTypeCount and recounts into a new dictionary, so the
-        /// old and new counts are separate objects during the comparison.
+        /// Moves the counts of the previous sample into OldTypeCount and recounts into a new
+        /// dictionary, so the old and new counts are separate objects during the comparison. A
+        /// dump taken since the previous sample has no influence on the reported change.
         /// </summary>
         public void RefreshData(string sceneName)
         {
@@ -76,7 +90,8 @@
             var objects = Resources.FindObjectsOfTypeAll(typeof(Object));
             Total = objects.Length;
 
-            OldTypeCount = TypeCount;
+            // Not TypeCount, which holds the counts of a dump if one ran since the last sample.
+            OldTypeCount = sampleTypeCount;
             TypeCount = new SortedDictionary<MemoryDataType, int>();
 
 
@@ -92,26 +107,71 @@
                 TypeCount[type] = TypeCount[type] + 1;
             }
 
-            dataString = string.Empty;
-            foreach (var typeCount in TypeCount)
+            // A copy, because DumpData clears and refills the TypeCount dictionary itself.
+            sampleTypeCount = new SortedDictionary<MemoryDataType, int>(TypeCount);
+
+            dataString = BuildSummary(TypeCount, OldTypeCount);
+        }
+
+        /// <summary>
+        /// Builds one line per category with its count and, if it differs from the previous sample,
+        /// the change. Without previous counts there is nothing to compare with, so no line gets a
+        /// diff column.
+        /// </summary>
+        private string BuildSummary(
+            SortedDictionary<MemoryDataType, int> current,
+            SortedDictionary<MemoryDataType, int> previous)
+        {
+            var hasPrevious = previous.Count > 0;
+            var summary = string.Empty;
+
+            foreach (var typeCount in GetListedCounts(current, previous))
             {
                 // The "0000" format pads to four digits, so 7 becomes "0007"; counts above 9999
                 // print in full and the columns then no longer line up.
-                dataString = dataString + typeCount.Value.ToString("0000") + "\t" + typeCount.Key;
-                if (OldTypeCount.ContainsKey(typeCount.Key))
-                {
+                summary = summary + typeCount.Value.ToString("0000") + "\t" + typeCount.Key;
+
+                if (hasPrevious)
+                {
+                    // Leaves zero for a category that the previous sample did not have, so a new
+                    // category shows its full count as the change.
+                    int previousCount;
+                    previous.TryGetValue(typeCount.Key, out previousCount);
+
                     // Example: a previous Mesh count of 100 and a current one of 120 gives the
-                    // line "0120\tMesh\t20". A category that is new or unchanged gets no diff
-                    // column.
-                    var diff = typeCount.Value - OldTypeCount[typeCount.Key];
+                    // line "0120\tMesh\t20". An unchanged category gets no diff column.
+                    var diff = typeCount.Value - previousCount;
                     if (diff != 0)
                     {
-                        dataString = dataString + "\t" + diff;
+                        summary = summary + "\t" + diff;
                     }
                 }
 
-                dataString = dataString + "\n";
-            }
+                summary = summary + "\n";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the current counts plus a zero for each category that only the previous sample
+        /// had. For example, 5 Audio objects that are all gone give the line "0000\tAudio\t-5". The
+        /// zeros are not stored in either argument, so such a category is listed only once.
+        /// </summary>
+        private SortedDictionary<MemoryDataType, int> GetListedCounts(
+            SortedDictionary<MemoryDataType, int> current,
+            SortedDictionary<MemoryDataType, int> previous)
+        {
+            var listed = new SortedDictionary<MemoryDataType, int>(current);
+            foreach (var typeCount in previous)
+            {
+                if (!listed.ContainsKey(typeCount.Key))
+                {
+                    listed.Add(typeCount.Key, 0);
+                }
+            }
+
+            return listed;
         }
 
         /// <summary>
@@ -122,6 +182,8 @@
         public void DumpData(string sceneName)
         {
             Scene = sceneName;
+            // sampleTypeCount is left alone on purpose, so the next RefreshData still compares with
+            // the last sample and not with this dump.
             TypeCount.Clear();
             TypeMemory.Clear();
 
